A thrown object that flies back to its caster turns around the moment it reaches the far end. Designers can set how long the flight takes and how often a role may be struck, but they cannot make the object linger at the turn and keep hitting what stands there. We want an inspector setting, in seconds, for such a stay. While it waits, roles in reach are struck again under the usual repeat interval, and the flight-speed bonus does not shorten the stay. If the caster is gone afterwards, the object ends there. Existing objects must behave as they do today.

The object has two phases at the moment. The outward tween moves it, and its completion callback goes straight into the return. Nothing between the two can hold the object in place. The serialized fields offer _flyTime, _checkSize and _checkTime plus the curves, and none of them describes a stay at the far end. A designer can flatten the end of a curve to fake a pause, but that ties the pause to the length of the leg and bends the motion around it. A separate duration is the honest way to express this, so I add _hoverTime with a default of zero.

The simplest idea is a delay on the return tween. That would hold the object still, but the strikes happen inside the tween's setter, and a delayed tween does not run its setter while it waits. moveTime would stand still too, because it also advances in the setter. The object would hang there harmlessly and the repeat interval would freeze with it. I therefore make the stay a tween of its own, whose setter advances moveTime and strikes but leaves the position alone.

That gives three places that need the same strike logic. Both legs already carry their own copy of the loop that looks up the last hit time, compares it with _checkTime, records the new time and calls onHit. A third copy would be the one that drifts, so I gather the loop into one local delegate, strike, which takes the sweep's start and its length. A delegate inside onInit suits this better than a class method, because it can capture checkLayer, checkSize, dir and moveTime without passing them all. The length test around the old loops goes away, since a for loop over an empty array does nothing anyway.

The stay needs some care about what to sweep. A moving object sweeps the distance of its step, but a resting one has a step of zero, and whether getTargetListByForward reports anything for a zero length still has to be checked. I avoid depending on that by starting the sweep one checkSize behind the object along the normalized throw direction and sweeping forward by checkSize, so that it ends at the object. The price is that the reach extends a little back along the path, which seems acceptable for something that has just flown through there.

To place the stay between the legs, I give the return body a name, flyBack, and attach the outward tween's completion afterwards. If _hoverTime is zero or less, the completion calls flyBack directly, in the same callback where the return begins today. I do not want to run a zero-length tween in that case, because it could cost an extra frame and change objects that never asked for a stay. Prefabs without a saved value should take the field's default of zero.

Take a role struck at moveTime 1.4 when the outward leg ends at 1.5, with _checkTime at its default of 1. Under the present lines the return begins at 1.5, and the role is struck again only if the object still reaches it at 2.4 or later. With _hoverTime at 2, the stay runs from about 1.5 to 3.5, so a role that remains in reach is struck again at roughly 2.4 and 3.4, give or take a frame. After that the return cannot strike it before about 4.4, because _hitList and moveTime carry over. With _hoverTime at 0, the same role gets exactly what it gets now.

The caster may disappear during the stay. The check for a missing caster sits at the top of the return body, so it now runs once the stay is over. The object finishes its wait and then ends at the turn, which is still what the comment there says. Checking at the start of the stay instead would miss a caster lost in the middle of it.

The stay's tween also has to go into rLifeTweenList, as both legs do. That list is probably what stops running tweens when the object ends early, and a stay left out of it could keep striking afterwards. I use _hoverTime as it stands, with no speed factor, because the value describes waiting and not flight.

While gathering the loops I notice that the return leg also sweeps along dir, although the object is then travelling back toward its caster. I keep that as it is. Changing it would alter who gets hit on every existing object, and that is a separate question from the stay.

A test should pin down three things. With zero, the return starts in the completion callback and the hits match today's. With a positive value, the position holds still for that long while a role in reach is struck once per _checkTime. With the caster removed during the stay, the object ends without starting a return. The header comment also needs to mention the stay, since it speaks only of two legs sharing the hit times.

@@ -2,8 +2,9 @@
  * Throws an object out along a direction and brings it back to its caster, hitting opposite-layer
  * roles on both legs. Each leg is a DOTween whose eased value sets the position: first outward
  * from the start toward the end point, then from the end point back toward the caster's current
- * centre. Both legs share _hitList and moveTime, so a role struck near the turn is not struck
- * again until _checkTime has passed.
+ * centre. With _hoverTime set, it first stays at the turn for that long and keeps hitting there.
+ * Both legs and the stay share _hitList and moveTime, so a role struck near the turn is not
+ * struck again until _checkTime has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 		[SerializeField] private float _flyTime = 3f;
 		[SerializeField] private float _checkSize = 0.5f;
 		[SerializeField] private float _checkTime = 1f;
+		// Seconds the object stays at the turn before it flies back; 0 turns at once.
+		[SerializeField] private float _hoverTime = 0f;
 		[SerializeField] private AnimationCurve _startCurve;
 		[SerializeField] private AnimationCurve _backCurve;
 		private Dictionary<int, float> _hitList = new Dictionary<int, float>(8);
@@ -62,6 +65,22 @@
 			float moveTime = 0f;
 			_hitList.Clear();
 
+			// Hits every role on the sweep that was not struck within the last _checkTime.
+			System.Action<Vector3, float> strike = (sweepPos, sweepLen) =>
+			{
+				var targetList = _skill.getTargetListByForward(checkLayer, sweepPos, checkSize, dir, sweepLen);
+				for (int i = 0; i < targetList.Length; i++)
+				{
+					Game_Role one = targetList[i];
+					var id = one.GetInstanceID();
+					var hitTime = _hitList.getVal(id, -1f);
+					if (hitTime > 0 && moveTime - hitTime < _checkTime) continue;
+
+					_hitList[id] = moveTime;
+					onHit(this, one.rHitPos, one);
+				}
+			};
+
 			Tweener lifeTween = null;
 			lifeTween = DOTween.To(() => 0, val =>
 			{
@@ -72,23 +91,12 @@
 				var disLen = diff.magnitude;
 				// Sweeps from the current position along dir for the length of this frame's step,
 				// so a long step still catches roles lying between the old and new positions.
-				var targetList = _skill.getTargetListByForward(checkLayer, _trans.position, checkSize, dir, disLen);
-				if (targetList.Length != 0)
-				{
-					for (int i = 0; i < targetList.Length; i++)
-					{
-						Game_Role one = targetList[i];
-						var id = one.GetInstanceID();
-						var hitTime = _hitList.getVal(id, -1f);
-						if (hitTime > 0 && moveTime - hitTime < _checkTime) continue;
-
-						_hitList[id] = moveTime;
-						onHit(this, one.rHitPos, one);
-					}
-				}
+				strike(_trans.position, disLen);
 
 				_trans.position = nextPos;
-			}, 1f, flyTimeHalf).SetEase(_startCurve).OnComplete(() =>
+			}, 1f, flyTimeHalf).SetEase(_startCurve);
+
+			TweenCallback flyBack = () =>
 			{
 				// Without a caster there is no return point, so the object ends at the turn.
 				if (_caster == null)
@@ -113,20 +121,7 @@
 					var nextPos = backPos + (endPos - backPos) * val;
 					var diff = nextPos - _trans.position;
 					var disLen = diff.magnitude;
-					var targetList = _skill.getTargetListByForward(checkLayer, _trans.position, checkSize, dir, disLen);
-					if (targetList.Length != 0)
-					{
-						for (int i = 0; i < targetList.Length; i++)
-						{
-							Game_Role one = targetList[i];
-							var id = one.GetInstanceID();
-							var hitTime = _hitList.getVal(id, -1f);
-							if (hitTime > 0 && moveTime - hitTime < _checkTime) continue;
-
-							_hitList[id] = moveTime;
-							onHit(this, one.rHitPos, one);
-						}
-					}
+					strike(_trans.position, disLen);
 
 					_trans.position = nextPos;
 				}, 0f, flyTimeHalf).SetEase(_backCurve).OnComplete(() =>
@@ -134,6 +129,25 @@
 					selfEnd();
 				});
 				rLifeTweenList.Add(lifeTween);
+			};
+
+			lifeTween.OnComplete(() =>
+			{
+				if (_hoverTime <= 0f)
+				{
+					flyBack();
+					return;
+				}
+
+				// A resting object makes no step, so the sweep covers the last checkSize of the
+				// way out and ends at the object.
+				var hoverPos = _trans.position - dir.normalized * checkSize;
+				lifeTween = DOTween.To(() => 0, val =>
+				{
+					moveTime += Glb.rGameDTime;
+					strike(hoverPos, checkSize);
+				}, 1f, _hoverTime).OnComplete(flyBack);
+				rLifeTweenList.Add(lifeTween);
 			});
 			rLifeTweenList.Add(lifeTween);
 		}
